The shared view-model base feeds user settings to derived view models in two ways, the initial load and later change notifications, and the two ways disagree on edge cases. A notification for a setting without option values can still hand over a matched option, while the load hands over none. A setting whose option list is missing, a missing entry in that list, a missing settings collection or a missing setting all throw. A setting with a blank key reaches the overrides. Both ways should treat such settings the same, without throwing, and skip what cannot be used.

Settings reach derived view models through one virtual hook, SetLocalUserSettingValue. It is called from two places. PopulateUserSettings awaits GetUserSettings and walks the result with ForEach. UserSettingNotifier_UserSettingChanged runs for each later change. The two places work out the optionValue argument differently. The load looks up an option only when HasOptionValues is true and passes null otherwise. The notifier handler always runs Where over UserSettingOptionValues and passes the first option whose Value equals the new value, whatever HasOptionValues says.

This means an override can see a different optionValue for the same setting, depending on whether the value came from startup or from a change. Take a notification with Key "Units", Value "cP", HasOptionValues false, and an option list that happens to contain an entry with Value "cP". The notifier passes that entry. The load, given the same setting, passes null. Derived classes probably branch on hasOptionValues or on optionValue being non-null, so this mismatch can send them down a different path after a change than at startup.

Both places also assume the data is well formed. If a setting has HasOptionValues true but UserSettingOptionValues is null, both throw an ArgumentNullException. The notifier handler throws the same way for any setting whose list is null, even when it has no option values at all, because it never checks the flag. A null entry inside the list throws too, because the predicate reads y.Value. If GetUserSettings returns null, the ForEach call throws. A null setting, either in the loaded list or as the event argument, throws on the first property read.

The load case is the worst of these. PopulateUserSettings is async void and the constructor does not await it. An exception there cannot be caught by the code that built the view model, so it probably goes straight to the dispatcher and can take down the window. One bad stored setting should not cost every view model the settings that follow it in the list. Today ForEach stops at the first throw, and nothing after it is applied.

I want one rule for resolving the option, used by both places. A private static helper takes the UserSetting. It returns null when HasOptionValues is false or the list is null. Otherwise it returns the first non-null entry whose Value equals the setting's Value. This is the load's existing behaviour with the null cases made safe, so the load keeps giving derived classes exactly what it gives today for well-formed data. The notifier changes in one visible way: when HasOptionValues is false it now passes null instead of a matched option. I am choosing the load's rule rather than the notifier's on purpose. The flag exists to say whether options apply, and the load already honours it.

A second small helper decides whether a setting can be delivered at all. The setting must not be null and its Key must not be null, empty or whitespace. Overrides probably pick what to react to by key, so a setting without a usable key cannot be routed anywhere. Passing it on only risks a null key reaching a switch or a string comparison in a derived class. Skipping it is quieter than throwing, and it applies the same way to the load and to notifications.

I also considered other options. I could wrap the whole load in a try/catch, but that would still drop every setting after a bad one, and it hides real service failures along with malformed data. I could leave the notifier's unconditional lookup and only add null checks, but that keeps the two paths disagreeing, which is the actual inconsistency here. I am not adding any fallback for a HasOptionValues setting whose value matches no option. It still gets null, as it does today from both paths, because inventing a default option would change what overrides receive for valid data.

For a null collection from GetUserSettings, the load simply returns and delivers nothing, which is the same as having no stored settings. For a null entry in that collection, the ForEach lambda returns early for that item and the rest are still delivered. The values themselves are compared with == on strings, as before, so a null Value still matches an option whose Value is null. That is unchanged.

Here is a second example with the new lines. A stored setting has Key "Theme", HasOptionValues true, Value "Dark", and an option list of null followed by an entry with Value "Dark". Today the load throws on the null entry, inside async void, and later settings are never applied. With the change, the helper skips the null entry, returns the "Dark" option, and the hook receives ("Theme", "Dark", true, that option). A notification with the same content now gives the identical call.

The file header comment says both paths pass through SetLocalUserSettingValue, so I extend it to say they resolve options the same way and skip unusable settings. The inline comment in the notifier handler describes the old unconditional lookup, so it has to change as well. The constructor comment about the unawaited load is still accurate and stays. Tests should pin down several cases. The notifier must pass null for optionValue when HasOptionValues is false, even if the list has a match. A null list, a null list entry, a null collection, a null setting and a blank key must each leave the hook uncalled or called with null, and nothing may throw. One bad item in the loaded list must not stop the items after it.

@@ -2,7 +2,9 @@
  * Gives view models a shared base that tracks the signed-in user's role flags and feeds user
  * settings to derived classes. The constructor stores the three services, attaches handlers to the
  * setting notifier and the user provider, then starts loading all stored settings. Both the
- * initial load and later change notifications pass through the virtual SetLocalUserSettingValue.
+ * initial load and later change notifications pass through the virtual SetLocalUserSettingValue,
+ * and both resolve the selected option the same way: only settings that have option values get
+ * one, and missing or malformed settings are skipped instead of reaching derived classes.
  * User changes update the three bindable flags before calling the virtual OnCurrentUserChanged, so
  * derived classes only need to override those two hooks.
  */
@@ -70,17 +72,26 @@
         }
 
         private void UserSettingNotifier_UserSettingChanged(object sender, UserSetting e) {
-            // Passes the first option whose Value equals the new value, or null when none matches.
-            SetLocalUserSettingValue(e.Key, e.Value, e.HasOptionValues, e.UserSettingOptionValues.Where(y => y.Value == e.Value).FirstOrDefault());
+            // Applies the same rules as the initial load, so a notification never hands derived
+            // classes something the load would have skipped or resolved differently.
+            if (!CanDeliver(e)) {
+                return;
+            }
+            SetLocalUserSettingValue(e.Key, e.Value, e.HasOptionValues, ResolveOptionValue(e));
         }
 
         private async void PopulateUserSettings() {
-            (await userSettingService.GetUserSettings()).ForEach(x => {
-                UserSettingOptionValue userSettingOptionValue = null;
-                if (x.HasOptionValues) {
-                    userSettingOptionValue = x.UserSettingOptionValues.Where(y => y.Value == x.Value).FirstOrDefault();
+            var userSettings = await userSettingService.GetUserSettings();
+            if (userSettings == null) {
+                // Nothing stored; there is nothing to pass on.
+                return;
+            }
+            userSettings.ForEach(x => {
+                // A bad entry is skipped on its own so the settings after it are still applied.
+                if (!CanDeliver(x)) {
+                    return;
                 }
-                SetLocalUserSettingValue(x.Key, x.Value, x.HasOptionValues, userSettingOptionValue);
+                SetLocalUserSettingValue(x.Key, x.Value, x.HasOptionValues, ResolveOptionValue(x));
             });
         }
 
@@ -89,5 +100,19 @@
 
         public virtual void OnCurrentUserChanged() {
         }
+
+        private static bool CanDeliver(UserSetting setting) {
+            // Derived classes pick settings by key, so a setting without one cannot be routed.
+            return setting != null && !string.IsNullOrWhiteSpace(setting.Key);
+        }
+
+        private static UserSettingOptionValue ResolveOptionValue(UserSetting setting) {
+            // Only settings that declare option values get one. A missing list, or missing entries
+            // in it, count as no match rather than failing; no match still gives null.
+            if (!setting.HasOptionValues || setting.UserSettingOptionValues == null) {
+                return null;
+            }
+            return setting.UserSettingOptionValues.Where(y => y != null && y.Value == setting.Value).FirstOrDefault();
+        }
     }
 }
